Rows shown in the stock counting grid offer a property-changed event, but setting any of their properties never raises it, so a bound grid is not told when a count, a match flag or a QR row changes. The zero-stock rows, also used for grids, offer no such event at all. Both kinds of row should announce a property by name whenever it is set to a different value, and stay silent when the same value is set again. Property names, types, starting values and the data contract members must stay as they are.

StockProductGridObject declares that it implements INotifyPropertyChanged and has a PropertyChanged event, yet every one of its seven properties is an auto-property. An auto-property setter only stores its value. So the class promises change notification to anything that binds to it, and none of its own setters ever delivers any. A subscriber attaches without error and then hears nothing.

That is worse than not having the interface. A binding layer such as BindingList of T looks for the interface on its item type and, on finding it, relies on the event to learn that a row has changed. When the event never comes, the cell keeps its old text until something else forces a repaint. The screen code probably makes up for this by refreshing the grid by hand after each scan, though that still has to be checked.

ZeroStockObject has the same need in a plainer form. Its comment says in Turkish that it serves the grids for products that were not scanned, and it carries a count, sayim_miktar, and a list, QrList, both of which can be set. It has no event, so a bound grid has nothing to subscribe to. Mending only the first class would leave two grid rows from the same work behaving differently, so I want both to announce their changes.

Take a counting row with sayim_miktar at 0 and one handler attached. Today, setting it to 3 stores 3 and the handler is not called. With the new setter 3 is stored, the handler is called once with the name sayim_miktar, and it reads 3 from the row. Setting 3 again stores the same number and calls nobody. On a zero-stock row, setting raf_yeri from null to A1 today changes the text silently; afterwards it raises one event named raf_yeri.

Each property gets a private field and a setter that goes through a small generic helper, SetField. The helper compares the old and new values, stores the new one, and then announces the name if the two differed. Storing comes before announcing because a handler nearly always reads the property straight back, and it must not find the previous value there.

The comparison uses EqualityComparer of T and its default instance, not the equality operator. The helper is generic, so the operator would not compile for an unconstrained T, and the default comparer copes with strings, integers, booleans, null and the ReadSended type without my assuming anything about how that type is declared. The namespace it lives in is the one that already supplies List, so no further import is called for.

The assignment happens even when the values compare equal. That looks redundant for an int, but it matters for QrKod. If the QR row type ever treats two separate instances as equal, skipping the store would leave the row holding the older instance, whereas the present setter always takes the one it is given. I keep that guarantee and let equality decide only whether an event goes out. With ordinary reference equality, a different instance always announces itself.

The alternative is a shared base class holding the event and the helper. I decide against it because the two rows are serialized under different rules. ZeroStockObject is marked DataContract, while StockProductGridObject is not and is handled through its public read/write properties. The data contract serializer rejects a contract type whose base class carries no contract mark, and giving the base a mark would draw the counting row into rules it does not follow today. A short helper repeated in the second class is the cheaper price.

Another choice is to have callers raise the event themselves after assigning. Notify is protected on the counting row, so screen code cannot call it, and making it public would spread string names across every place that assigns a property. The setter is the one point every assignment passes through, so it belongs there. I write the names as plain strings, which fits the propName parameter that already exists and asks nothing new of the language version.

Serialization should come out unchanged. The public properties keep their names, types and DataMember marks, and both accessors remain public. The new fields are private and unmarked, so a data contract ignores them, and an event is not a data member. When a row is read back its setters do run, but no handler is attached to a fresh object, so nothing is raised. I add no field initialisers either, so an instance built without running its constructor starts from the same zeros and nulls as any other.

One limit deserves a clear statement. QrList announces itself only when the list reference is replaced. Adding a QR row to the list already held does not pass through the setter, so no event follows. Changing the property to an observable collection would alter its type for callers and for the contract, which is too much for this purpose. I put the limit in the property's comment so nobody relies on the opposite. The same holds for a field changed inside the object that QrKod points to.

The event is raised on whichever thread does the assigning. If a screen fills counts from a background thread into rows that are already bound, the grid will now be called from that thread, which user interface controls generally do not accept. Until now such code got away with it because nothing was raised. That is the main thing to check among the callers. A class that derives from the counting row and calls Notify itself after setting a property would also announce twice; I think that is unlikely, but it is worth a search.

Tests should attach a handler to each class, set every property to a new value, and check for exactly one event carrying that property's exact name, with the new value readable inside the handler. A misspelt string would compile without complaint, so covering every property is what protects the names. Repeating the same value should give no event, and neither should setting a string that is null to null.

Two more cases are worth pinning down. Setting properties with no handler attached must simply store the value. A zero-stock row sent through the data contract serializer should come back with the same six values, which confirms that the private fields and the event have no effect on the stored form. The comment at the top also gains a sentence saying that these two kinds of row announce changes, since it describes them as plain row objects and a reader would not otherwise expect events.

@@ -3,7 +3,8 @@
  * account or cash collection rows, a status flag or a text, plus plain row objects for QR-named
  * products, shelf path search, stock counting grids and zero-stock lists. Most are data contracts,
  * where only members marked DataMember are serialized; classes without DataContract ignore those
- * marks and serialize their public read/write properties instead.
+ * marks and serialize their public read/write properties instead. The stock counting and zero-stock
+ * grid rows also raise PropertyChanged when one of their properties is set to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
         public List<ralsarel_tbl_qr_kod> qr_uyumsuz_liste { set; get; }
     }
 
+    /// <summary>
+    /// One row of a stock counting grid. Setting a property to a different value raises
+    /// PropertyChanged with the name of that property, so a bound grid can refresh the cell.
+    /// </summary>
     public class StockProductGridObject : System.ComponentModel.INotifyPropertyChanged
     {
         // Declare the event 
@@ -140,20 +145,68 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
 
-        [DataMember()]
-        public string urun_adi { set; get; }
-        [DataMember()]
-        public int urun_id { set; get; }
-        [DataMember()]
-        public string urun_barkod { set; get; }
-        [DataMember()]
-        public int sayim_miktar { set; get; }
-        [DataMember()]
-        public ReadSended okuma_tipi { set; get; }
-        [DataMember()]
-        public bool matched { set; get; }
-        [DataMember()]
-        public ralsarel_tbl_qr_kod QrKod { set; get; }
+        /// <summary>
+        /// Always stores the value, and calls Notify afterwards only when it differs from the one
+        /// held before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                Notify(propName);
+        }
+
+        private string _urun_adi;
+        private int _urun_id;
+        private string _urun_barkod;
+        private int _sayim_miktar;
+        private ReadSended _okuma_tipi;
+        private bool _matched;
+        private ralsarel_tbl_qr_kod _qr_kod;
+
+        [DataMember()]
+        public string urun_adi
+        {
+            set { SetField(ref _urun_adi, value, "urun_adi"); }
+            get { return _urun_adi; }
+        }
+        [DataMember()]
+        public int urun_id
+        {
+            set { SetField(ref _urun_id, value, "urun_id"); }
+            get { return _urun_id; }
+        }
+        [DataMember()]
+        public string urun_barkod
+        {
+            set { SetField(ref _urun_barkod, value, "urun_barkod"); }
+            get { return _urun_barkod; }
+        }
+        [DataMember()]
+        public int sayim_miktar
+        {
+            set { SetField(ref _sayim_miktar, value, "sayim_miktar"); }
+            get { return _sayim_miktar; }
+        }
+        [DataMember()]
+        public ReadSended okuma_tipi
+        {
+            set { SetField(ref _okuma_tipi, value, "okuma_tipi"); }
+            get { return _okuma_tipi; }
+        }
+        [DataMember()]
+        public bool matched
+        {
+            set { SetField(ref _matched, value, "matched"); }
+            get { return _matched; }
+        }
+        [DataMember()]
+        public ralsarel_tbl_qr_kod QrKod
+        {
+            set { SetField(ref _qr_kod, value, "QrKod"); }
+            get { return _qr_kod; }
+        }
     }
 
     /// <summary>
@@ -161,22 +214,70 @@
     /// Bu gridler için kullanıyoruz
     /// </summary>
     [DataContract()]
-    public class ZeroStockObject
-    {
-        [DataMember()]
-        public int urun_id { set; get; }
-        [DataMember()]
-        public string urun_adi { set; get; }
-        [DataMember()]
-        public string urun_barkod { set; get; }
-        [DataMember()]
-        public string raf_yeri { set; get; }
+    public class ZeroStockObject : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and raises PropertyChanged afterwards only when it differs from
+        /// the one held before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed && this.PropertyChanged != null)
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+        }
+
+        private int _urun_id;
+        private string _urun_adi;
+        private string _urun_barkod;
+        private string _raf_yeri;
+        private int _sayim_miktar;
+        private List<ralsarel_tbl_qr_kod> _qr_list;
+
+        [DataMember()]
+        public int urun_id
+        {
+            set { SetField(ref _urun_id, value, "urun_id"); }
+            get { return _urun_id; }
+        }
+        [DataMember()]
+        public string urun_adi
+        {
+            set { SetField(ref _urun_adi, value, "urun_adi"); }
+            get { return _urun_adi; }
+        }
+        [DataMember()]
+        public string urun_barkod
+        {
+            set { SetField(ref _urun_barkod, value, "urun_barkod"); }
+            get { return _urun_barkod; }
+        }
+        [DataMember()]
+        public string raf_yeri
+        {
+            set { SetField(ref _raf_yeri, value, "raf_yeri"); }
+            get { return _raf_yeri; }
+        }
         /// <summary>
         /// An int, so a product with no count set reads 0 after construction.
         /// </summary>
         [DataMember()]
-        public int sayim_miktar { set; get; }
-        [DataMember()]
-        public List<ralsarel_tbl_qr_kod> QrList { set; get; }
+        public int sayim_miktar
+        {
+            set { SetField(ref _sayim_miktar, value, "sayim_miktar"); }
+            get { return _sayim_miktar; }
+        }
+        /// <summary>
+        /// Only replacing the list raises PropertyChanged; adding to or removing from it does not.
+        /// </summary>
+        [DataMember()]
+        public List<ralsarel_tbl_qr_kod> QrList
+        {
+            set { SetField(ref _qr_list, value, "QrList"); }
+            get { return _qr_list; }
+        }
     }
 }
